While an item is being dragged, a slot lights up whenever it accepts the item's type, even if it is occupied and the swap would be refused. The player is invited to drop, hears the placing sound, and nothing moves. Slots should show what a drop would really do: refused swaps look and behave like incompatible slots, real swaps can look different from plain placement, and the slot under the pointer can stand out. The placing sound should play only when an item is placed. Until designers set the new looks, valid targets should look as they do today.

The slot answers the same question in two places and gives two different answers. While something is dragged, CheckMovingItemCompatibility looks only at whether AcceptableTypes contains the moving item's type. When the item is let go, DepositItemOnSlot asks that too, but then also looks at the occupant and at whether the slot the item came from can take that occupant. The highlight is therefore a promise the drop does not always keep.

Suppose this slot accepts types A and B and holds an item of type B, and the player drags an item of type A out of a slot that accepts only A. Today the drag check finds A in AcceptableTypes and sets the highLight sprite. On release, the first condition passes, the placing sound plays, the swap branch fails because the old slot does not take B, and the last branch returns. The player sees a lit target, hears a success sound, and both items stay where they are.

The sound is part of the same fault. PlayOneShot runs as soon as the type check passes, before the code knows whether the swap is possible. If I correct only the sprite, a player who still drops on that slot hears the wrong thing, and so does any caller that deposits directly. I want the sound to follow the result as well.

The root of it is that the rule for what a drop does exists only as a chain of branches tangled up with carrying it out. I could copy the occupant test into the drag check, but then two copies could drift apart again. Instead I put the decision in one private method, GetDropOutcome, which changes nothing and returns a value. The preview reads it to choose a look, and the deposit reads it to choose an action.

Four outcomes are enough: Refused, Return, Place and Swap. Refused covers a null item, a type that is not accepted, and an occupant that cannot go back to the other slot. Place means the slot is empty. Swap means the occupant can move to the incoming item's old slot. A plain boolean would be smaller, but it could not tell placement from exchange, which is exactly what the player wants to know before letting go.

Return deserves its own value. It is the slot the moving item already sits in. The deposit does nothing there, so folding it into Refused is tempting, but the drag check would then disable that slot's button, where today it is highlighted if it accepts the type. Disabling the button of a slot that may well hold the current selection is a side effect I do not want. With Return the origin keeps the ordinary highlight and the deposit still does nothing.

The type check comes before the own-slot check, and that is deliberate. Today an origin slot that does not accept its own item's type is shown as incompatible during the drag, because the drag check knows only about types. Testing the type first keeps that look. For the deposit the order makes no difference, since Refused and Return both end with nothing moved.

With the example above, the new lines give Refused: the button goes non-interactable, the sprite is normal, and a drop makes no sound and moves nothing. If the slot of origin accepts both A and B, the outcome is Swap: the sprite is the swap one if assigned, the sound plays once, the occupant goes to the old slot and the moving item lands here. If the target is empty the outcome is Place, with the usual highLight sprite.

For the swap look I add an optional sprite beside normal and highLight. Existing prefabs will not have it assigned, so the code falls back to highLight. I use an explicit comparison with null and not the ?? operator, because an unassigned Unity object reference can be a non-null C# reference that only Unity's own equality treats as null, and ?? would bypass that.

For the slot under the pointer I use a tint and not yet another sprite. A hover sprite would need one version for placement and one for swap, while a colour multiplied onto the image works over either. The default is white, which changes nothing, so the emphasis is opt-in like the swap sprite. Only Place and Swap receive it; tinting the origin or a refused slot would suggest a drop that does nothing. The image's own colour is read once in Start and restored from there, which assumes no other script recolours that image at runtime; that still has to be checked.

The pointer can enter a slot before a drag begins, so the slot remembers hovering at all times but touches the image only while a preview is active. That also makes the handlers safe before Start has fetched the image, since a preview can only come through the event that Start subscribes to. When the drag ends, the preview is cleared and the same tint method puts the plain colour back, even if the pointer is still over the slot.

A slot that is deactivated under the pointer gets no exit event, because Unity does not deliver pointer events to inactive objects. Without care it would come back believing it is still hovered and tint itself on the next drag. OnDisable therefore drops the hover state. If a derived slot class declares its own OnDisable, Unity would call that one instead, so the two subclasses are worth a quick look.

Callers need no change. The input handler's quick equip and the item class both call DepositItemOnSlot, whose signature and item movements stay the same; all they can notice is silence where a refused swap used to play the placing sound. In the deposit, the swap branch is now chosen by the outcome, and the remaining branch only has to clear the old slot when there is one. The early return for a refused swap is no longer needed, because Refused never gets inside the outer condition.

Tests should pin down that preview and deposit agree. The important case is an occupied slot whose occupant cannot go back: during the drag its button is non-interactable and its sprite normal, and a deposit leaves both items in place. Next to that I would cover an allowed swap with and without the swap sprite assigned, an empty target, and the origin slot keeping its highlight and an enabled button. For hovering, entering a valid target mid-drag should apply the tint, and exiting, ending the drag or disabling the slot should each restore the original colour.

@@ -1,7 +1,8 @@
 /*
  * Drop target and selectable cell for inventory items. While an item is dragged, the input
- * handler's movingItemChanged event lets each slot highlight itself if it accepts the item's type,
- * or disable its button if not; everything resets when the drag ends. A drop or a direct
+ * handler's movingItemChanged event lets each slot preview what a drop would do: it highlights
+ * itself for a placement or a swap, tints itself while the pointer is over it, and disables its
+ * button if the drop would be refused; everything resets when the drag ends. A drop or a direct
  * DepositItemOnSlot call places the item here, swapping with the current occupant when the other
  * slot can take it. SetDepositItem keeps the parent container told of items entering and leaving.
  * Selection is passed to the input handler and to the held item.
@@ -13,7 +14,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class InventorySlot : MonoBehaviour, IDropHandler, ISelectHandler
+public class InventorySlot : MonoBehaviour, IDropHandler, ISelectHandler, IPointerEnterHandler,
+    IPointerExitHandler
 {
     [field: SerializeField] public List<ItemEnum> AcceptableTypes { get; set; }
     public InventoryContainer InventoryContainerParent { get; set; }
@@ -24,6 +26,12 @@
 
     [SerializeField] private Sprite normal;
     [SerializeField] private Sprite highLight;
+
+    [Tooltip("Shown while dragging if a drop would swap items. Uses the normal highlight if empty.")]
+    [SerializeField] private Sprite swapHighLight;
+
+    [Tooltip("Multiplied onto the slot image while a placeable item is dragged over it.")]
+    [SerializeField] private Color hoverTint = Color.white;
     
     private Image image;
 
@@ -33,9 +41,28 @@
     public InventoryAbstractItem DepositItem { get; set; }
     public InventorySlotType SlotType { get; set; }
 
+    // What dropping an item on this slot leads to.
+    private enum DropOutcome
+    {
+        // nothing moves: wrong type, or the current occupant has nowhere to go
+        Refused,
+        // the item already lies in this slot
+        Return,
+        // the slot is empty and takes the item
+        Place,
+        // the item and the current occupant trade places
+        Swap
+    }
+
+    // Outcome shown for the item being dragged, null while nothing is dragged.
+    private DropOutcome? dropPreview;
+    private bool hovered;
+    private Color normalColor;
+
     private void Start()
     {
         image = GetComponent<Image>();
+        normalColor = image.color;
 
         // Subscribing in Start and unsubscribing in OnDestroy keeps a destroyed slot from being
         // called back by the input handler.
@@ -59,14 +86,21 @@
         // dragItem is not null, highlight compatible slots 
         if (movingItem != null)
         {
-            // if moving item type not accepted => "Invisible"
-            if (!AcceptableTypes.Contains(movingItem.ItemType))
+            dropPreview = GetDropOutcome(movingItem);
+
+            // if a drop here would be refused => "Invisible"
+            if (dropPreview == DropOutcome.Refused)
             {
                 // A non-interactable button cannot be clicked or navigated to; it is re-enabled
                 // only when the drag stops.
                 GetComponent<Button>().interactable = false;    
                 image.sprite = normal;
             }
+            else if (dropPreview == DropOutcome.Swap)
+            {
+                // highlight slot as a swap, slots without a swap sprite keep the usual one
+                image.sprite = swapHighLight != null ? swapHighLight : highLight;
+            }
             else
             {
                 // highlight slot
@@ -80,19 +114,83 @@
             // Reset SlotImage    
             GetComponent<Button>().interactable = true;
             image.sprite = normal;
-        }
+            dropPreview = null;
+        }
+
+        UpdateHoverTint();
+    }
+
+    /// <summary>
+    /// Decides what dropping the item here would do, without moving anything. The drag preview and
+    /// DepositItemOnSlot both rely on it, so a slot never promises a drop that it then refuses.
+    /// </summary>
+    private DropOutcome GetDropOutcome(InventoryAbstractItem newItem)
+    {
+        if (newItem == null || !AcceptableTypes.Contains(newItem.ItemType))
+        {
+            return DropOutcome.Refused;
+        }
+
+        if (newItem == DepositItem)
+        {
+            return DropOutcome.Return;
+        }
+
+        if (DepositItem == null)
+        {
+            return DropOutcome.Place;
+        }
+
+        // The occupant has to fit into the slot the new item comes from.
+        bool occupantCanMove = newItem.InventorySlot != null
+            && newItem.InventorySlot.AcceptableTypes.Contains(DepositItem.ItemType);
+        return occupantCanMove ? DropOutcome.Swap : DropOutcome.Refused;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetHovered(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHovered(false);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive slot receives no pointer exit, so the hover state is dropped here.
+        SetHovered(false);
+    }
+
+    private void SetHovered(bool isHovered)
+    {
+        hovered = isHovered;
+
+        // Hovering only changes the look while an item is dragged.
+        if (dropPreview.HasValue)
+        {
+            UpdateHoverTint();
+        }
+    }
+
+    private void UpdateHoverTint()
+    {
+        bool itemWouldLand = dropPreview == DropOutcome.Place || dropPreview == DropOutcome.Swap;
+        image.color = hovered && itemWouldLand ? normalColor * hoverTint : normalColor;
     }
 
     public void DepositItemOnSlot(InventoryAbstractItem newItem)
     {
-        // Dropping an item onto its own slot, a null item, or a type this slot does not accept
-        // does nothing.
-        if (newItem != DepositItem && newItem != null && AcceptableTypes.Contains(newItem.ItemType))
+        DropOutcome outcome = GetDropOutcome(newItem);
+
+        // Dropping an item onto its own slot, a null item, a type this slot does not accept, or an
+        // item whose old slot cannot take the current occupant does nothing and stays silent.
+        if (outcome == DropOutcome.Place || outcome == DropOutcome.Swap)
         {
             RuntimeManager.PlayOneShot(s_PlaceItem);
             // new item can be placed on same type -> switch items around
-            if (DepositItem != null && newItem.InventorySlot != null
-                && newItem.InventorySlot.AcceptableTypes.Contains(DepositItem.ItemType))
+            if (outcome == DropOutcome.Swap)
             {
                 // The occupant is unequipped when its new home is not an equipment slot, then sent
                 // to the incoming item's old parent and slot.
@@ -102,17 +200,10 @@
                 }
                 
                 DepositItem.Deposit(newItem.ParentAfterDrop, newItem.InventorySlot);
-            } else if (DepositItem == null && newItem.InventorySlot != null)
+            } else if (newItem.InventorySlot != null)
             {
                 // remove item from old slot
                 newItem.InventorySlot.SetDepositItem(null);
-            } else if (DepositItem != null
-                       && (newItem.InventorySlot == null
-                           || !newItem.InventorySlot.AcceptableTypes.Contains(DepositItem.ItemType)))
-            {
-                // Swap refused because there is no other slot or it cannot take the current item;
-                // both items stay where they are.
-                return;
             }
 
             // Reached for a swap, for a move into an empty slot, or for an item with no previous
